The warrior's per-step AI spells out several decisions twice. Attack state and root motion are set in mirrored branches. Distance sampling exists as two nearly identical blocks, one for strolling and one for everything else. The combat animation flag is written in the chase band and then written again further down in the same step. Anyone tuning detection speed or the combat range has to keep the copies in agreement and work out which write wins. Each of these decisions should be expressed once, with the enemy's timing, randomness, ranges and animation exactly as they are today.

Three decisions in the physics step are each written out twice. The attack check sets `applyRootMotion` and `enemyAttack.attack` both to true or both to false, depending on `state.IsTag("attack")`. The sampling code resets `distTimer` and measures the same `Vector3.Distance` in two places. The `combat` flag is set to false on entering the 2 to 10 unit band, and then a later check against 6 units decides it again.

The `combat` case is the most misleading. Someone reading the band for `dist < 10.0f && dist >= 2.0f` would conclude that a chasing enemy is out of combat, yet the 6 unit check that follows always has the last word. At a sampled distance of 5 the flag goes to false and then to true within one step; at 8 it is set to false twice. The write in the band therefore has no bearing on the value at the end of the step, and the later comment has to explain the ordering to make sense of it.

For the flag I keep only the later check and write it as `dist <= 6.0f`. That matches the present condition, which gives false for anything above 6 and true otherwise: 5 gives true, exactly 6 gives true, 8 gives false, all as now. The starting value of 0 also still gives true. The animator probably evaluates its parameters after the step has finished, so dropping the brief false should not alter any transition; nothing in the chase band itself reads the flag. The comment that speaks of coming after the chase block needs new wording, because order no longer matters.

For sampling, the two blocks really differ in two respects: the interval, 1.0 against 0.5 seconds, and the random skip that applies only while strolling. I can choose the interval from `stroll` and leave one timer check, one reset and one measurement. The skip becomes part of the condition around the measurement. It has to be `!stroll || Random.Range(0, 3) > 0`, in that order, so that no random number is drawn when the enemy is not strolling. With the operands swapped, every non-strolling sample would consume a draw and shift the sequence for every later random choice.

Three inputs show that this holds. With `stroll` true and `distTimer` at 1.02, the present code resets the timer and draws; a draw of 0 leaves `dist` alone, while 1 or 2 re-measures. The single check does the same, since 1.02 exceeds 1.0 and the reset still happens whatever the draw. With `stroll` false and `distTimer` at 0.52, both forms reset and measure without a draw. With `stroll` true and 0.52, both do nothing. The comparison stays strict, so a timer at exactly the interval still waits for the next step.

The attack check is simpler: the tag test already is the boolean that both members receive. I hold it in a local and assign it to `applyRootMotion` first and `enemyAttack.attack` second, which keeps the present order and calls `IsTag` once per step as before. The comment above it, about root motion being on only in attack states, remains accurate.

I considered moving the sampling into a method of its own, but it would have a single call site and depends on four shared fields, so it would only send the reader elsewhere. I also leave the distance bands themselves alone. They change state and start coroutines, so folding them together would risk altering behaviour rather than just stating it once. A scene attaches this component by its type to a warrior prefab, and nothing about the type or how it is attached needs to change.

A play mode test should pin the edges: `combat` at sampled distances just below, at and just above 6, including values between 2 and 6 where the chase band is active. It should also check that a strolling enemy does not sample before a second has passed, that a draw of 0 resets the timer without refreshing the distance, and that a non-strolling sample leaves the random state untouched.

@@ -66,38 +66,18 @@
 			state = anim.GetCurrentAnimatorStateInfo(0);
 			// Root motion is on only in states tagged "attack", so attack animations move the
 			// body; otherwise the NavMeshAgent moves it.
-			if (state.IsTag("attack"))
-            {
-				anim.applyRootMotion = true;
-				enemyAttack.attack = true;
-			}
-			else
-            {
-				anim.applyRootMotion = false;
-				enemyAttack.attack = false;
-			}
-			// stroll
-			if (stroll)
+			bool attacking = state.IsTag("attack");
+			anim.applyRootMotion = attacking;
+			enemyAttack.attack = attacking;
+			// A distance sample is due about every second while strolling, otherwise about every
+			// half second.
+			float sampleInterval = stroll ? 1.0f : 0.5f;
+			if (distTimer > sampleInterval)
 			{
-				if (distTimer > 1.0f)
-				{
-					distTimer = 0.0f;
-					// While strolling, a sample is due about every second, but Random.Range(0, 3)
-					// yields 0, 1 or 2, so only two draws in three re-measure and the player is
-					// noticed more slowly.
-					int i = Random.Range(0, 3);
-					if (i > 0) { dist = Vector3.Distance(transform.position, player.transform.position); }
-				}
-			}
-			// chase
-			else
-			{
-				// While not strolling, the distance is re-measured every half second.
-				if (distTimer > 0.5f)
-				{
-					distTimer = 0.0f;
-					dist = Vector3.Distance(transform.position, player.transform.position);
-				}
+				distTimer = 0.0f;
+				// While strolling, Random.Range(0, 3) yields 0, 1 or 2, so only two draws in three
+				// re-measure and the player is noticed more slowly. Otherwise nothing is drawn.
+				if (!stroll || Random.Range(0, 3) > 0) { dist = Vector3.Distance(transform.position, player.transform.position); }
 			}
 			// from chase to stroll
 			if (dist >= 10.0f)
@@ -120,7 +100,6 @@
 			if (dist < 10.0f && dist >= 2.0f)
 			{
 				stroll = false;
-				anim.SetBool("combat", false);
 				if (!chase)
 				{
 					chase = true;
@@ -134,10 +113,8 @@
 					dash = true;
 				}
 			}
-			// This comes after the chase block, so it sets the final combat flag each step: true
-			// within 6 units.
-			if (dist > 6.0f) { anim.SetBool("combat", false); }
-			else { anim.SetBool("combat", true); }
+			// The combat flag is set only here, once each step: true within 6 units.
+			anim.SetBool("combat", dist <= 6.0f);
 			// dash attack
 			if (dist < 4.0f && dash)
 			{
